Each tyre tile on the scan summary is built once from a tyre and can never be changed. When a tyre is rescanned, the page has to throw the tile away and build a new one. A tile made with the parameterless constructor can never show a tyre and never reacts to taps. Tiles should accept a different tyre after they are created. Position, readings, icons and image should then follow the new tyre, and tapping should rescan it. A tyre without a render must not keep showing the previous tyre's render. Building a tile from a tyre should look and behave exactly as it does now.

Today the view does all of its work in the constructor that takes a `Tyre`. That constructor stores the tyre in `tyreData`, writes `PositionText`, calls `DisplayResults` and `DisplayRender`, and attaches a `TapGestureRecognizer` whose handler calls `App.StartScan(tyreData, false)`. None of this is reachable afterwards. The page that lays tiles out in a grid creates one per tyre with `new TyreScanView(tyres[i])`. After a rescan it has no way to bring a single tile up to date except to remove it and insert a fresh one in the same grid cell. The parameterless constructor is worse off: by its own comment it sets no tyre and adds no tap, so such a view stays empty for good.

The building blocks for a refresh already exist. `DisplayResults` calls `ResultsHolder.Children.Clear()` before the labels and `Features.Children.Clear()` before the icons, so calling it a second time replaces the labels and icons cleanly. `PositionText.Text` is simply overwritten. The weak spot is `DisplayRender`. Its comment says that without a render the previous image source is left as it is. That is harmless when the view only ever shows one tyre, because the "previous" source is whatever the layout started with. Once a view can move from one tyre to another, the same rule means tyre B, which has no render, would keep displaying tyre A's tread image. That is misleading on an inspection screen.

I want a public method that shows a given tyre in an existing view. The `Tyre` constructor can then delegate to it, so there is one code path for both first display and refresh. The method stores the tyre, writes the position, and runs both display helpers. It attaches the tap recogniser only the first time a tyre is shown, and keeps it in a field. If the recogniser were added on every call, each refresh would stack another handler and a single tap would start several scans. The handler already reads `tyreData` at tap time, so a recogniser attached once always rescans the tyre currently shown.

For the image, I record in the parameterless constructor whatever `ImageHolder.Source` holds right after `InitializeComponent`, probably a placeholder from the markup or nothing. When a tyre has no render, `DisplayRender` puts that source back. On first display the view holds exactly that starting source, so assigning it again changes nothing visible. Creating a tile from a tyre without a render therefore looks as it does today. I considered simply setting the source to null when there is no render. That would wipe out any placeholder the layout defines, which changes the present look of every render-less tile.

I also considered a bindable `Tyre` property with a change callback, which is the more idiomatic MAUI route. It would invite binding a model object that has no change notifications of its own. It would also need a decision about what assigning null means, while today a null tyre simply fails on `tyre.Placement`. A plain method keeps the same contract as the constructor: pass a tyre and get it displayed. A null still fails the same way it does now, and I add no guard for it.

The stream factory in `DisplayRender` stays as it is, still calling `tyre.GetRender(false)` inside the lambda. The lambda captures the method's parameter, not the field, so an image that reloads later still reads the render of the tyre it was created for. That matches the comment about reading the render again on each load, which I keep.

Several comments need mending. The constructor comment about the parameterless constructor adding no tap becomes false once that view can gain a tyre later. It should now say the tap appears when a tyre is first shown and is added only once. The `DisplayRender` comment about leaving the previous source in place has to describe the fallback to the starting image instead.

An example: a tile is created for a summer tyre whose `RenderBasedDepths` holds one reading at or above `TreadDepthWarningThresholdSummer` and which has a render. Today and afterwards it shows one pass-coloured label and the render, and a tap rescans it. The host then passes a winter tyre without a render whose reading sits between `TreadDepthFailThresholdWinter` and `TreadDepthWarningThresholdWinter`. The labels are rebuilt with a single advisory-coloured one, and the winter icon is added to the freshly cleared `Features`. The image goes back to the starting source rather than the summer render. A tap now calls `App.StartScan` with the winter tyre. Under the current code none of this second step is possible without replacing the tile.

A second case: a view built with the parameterless constructor and later given a tyre. Today such a view never reacts to taps. Afterwards it gets its recogniser on that first call, and calling the method again with further tyres leaves exactly one recogniser in `GestureRecognizers`.

Tests, in whatever UI harness the app uses, should pin these down. Showing a second tyre must leave exactly one gesture recogniser and rebuild `ResultsHolder` with the second tyre's reading count. Moving to a tyre without a render must restore the starting image source. A tile created from a tyre must be indistinguishable from today's. The grid page keeps calling the constructor as before; it can adopt in-place refresh later without any change here.

@@ -11,26 +11,43 @@
 public partial class TyreScanView : ContentView
 {
     private Tyre tyreData;
+    private TapGestureRecognizer rescanTap;
+    private ImageSource placeholderSource;
 
     public TyreScanView()
     {
         InitializeComponent();
 
-
+        // The image the layout starts with is kept, so that a tyre without a render can fall
+        // back to it instead of keeping the render of a tyre shown before.
+        placeholderSource = ImageHolder.Source;
     }
     public TyreScanView(Tyre tyre)
         : this()
+    {
+        ShowTyre(tyre);
+    }
+
+    /// <summary>
+    /// Shows the given tyre in this view, replacing the position, readings, icons and render of
+    /// whatever tyre was shown before.
+    /// </summary>
+    public void ShowTyre(Tyre tyre)
     {
         tyreData = tyre;
         PositionText.Text = tyre.Placement + App.UnitText();
         DisplayResults(tyre);
         DisplayRender(tyre);
 
-        // Tapping the view starts a new scan of this tyre. The parameterless constructor sets no
-        // tyre and adds no tap.
-        var tap = new TapGestureRecognizer();
-        tap.Tapped += OnTappedView;
-        GestureRecognizers.Add(tap);
+        // Tapping the view starts a new scan of the tyre shown now. A view made with the
+        // parameterless constructor has no tyre and no tap until a tyre is first shown, and the
+        // tap is added only once however often the tyre changes.
+        if (rescanTap == null)
+        {
+            rescanTap = new TapGestureRecognizer();
+            rescanTap.Tapped += OnTappedView;
+            GestureRecognizers.Add(rescanTap);
+        }
     }
 
     private void OnTappedView(object sender, TappedEventArgs e)
@@ -90,9 +107,12 @@
 
     private void DisplayRender(Tyre tyre)
     {
-        // If there is no render, the previous image source is left as it is. The stream factory
-        // reads the render again each time the image loads.
+        // If there is no render, the image the layout started with is shown again, so a tyre
+        // never keeps the render of the tyre shown before it. The stream factory reads the
+        // render again each time the image loads.
         if (tyre.GetRender(false) != null)
             ImageHolder.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(tyre.GetRender(false)));
+        else
+            ImageHolder.Source = placeholderSource;
     }
 }
